Samples can turn a sample index into a time, but nothing turns a time back into the matching sample index. Callers who want the samples around a known event time must redo the offset arithmetic themselves, including handling times outside the capture. Add this lookup.

GetTimeOfSample maps an index to a time as time_first_sample plus index times sample_length. Nothing does the reverse. Anyone lining a waveform up with an event timestamp has to subtract the first sample time, divide by sample_length, round, and bounds-check against sample_count by hand. That is easy to get wrong, and it belongs next to the forward conversion. I will add a GetIndexOfTime method directly after GetTimeOfSample. It returns the index of the nearest sample, so a time that falls between two samples still gives a usable index.

For rounding I use Math.Round with MidpointRounding.AwayFromZero rather than truncation. A timestamp computed from an index, then passed back through TotalSeconds, can land a hair below the exact multiple. Truncating would then step back one index. Rounding to nearest absorbs that. I report failure as -1 instead of throwing. An out-of-range time is an ordinary answer for a caller scanning several captures, and -1 is the usual "not found" value for an index. I also chose not to clamp to the first or last sample, because clamping would hide that the time lies outside the capture.

Edge cases follow from the fields. If sample_length is zero, division is meaningless. The log reader probably computes sample_length as Duration over sample_count, so it can also be infinite or NaN. I therefore guard with "not greater than zero", which also catches NaN, and return -1. An infinite sample_length divides to 0, and with samples present that gives index 0. With sample_count 0, any index fails the upper bound and gives -1. A time less than half a sample before the first sample rounds to -0, which passes the lower check and gives 0, as intended for "nearest". The sample_length doc comment currently names only the members that multiply by it, so it has to mention the new method and its -1 result.

Examples: with sample_length 1/7680, sample_count 1536 and time first plus 0.1 s, the seconds divide to about 768, so the result is 768. The time first plus 0.2 s, which is GetTimeOfSample(1536), gives 1536. That equals sample_count, so the result is -1. A test should pin down these two cases, a round trip GetIndexOfTime(GetTimeOfSample(1535)) == 1535, and -1 on a fresh Samples whose sample_length is 0.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Seconds per sample. GetTimeOfSample and the frequency calculation both multiply by it,
         /// so a zero value gives every sample the first sample's time and makes the frequency
-        /// calculation divide by zero.
+        /// calculation divide by zero. GetIndexOfTime divides by it, so it returns -1 unless the
+        /// value is positive.
         /// </summary>
         public double sample_length;
         public Type sample_type;
@@ -59,6 +60,22 @@
             // 5 s.
             DateTime return_value = this.time_first_sample.AddSeconds(index * this.sample_length);
             return return_value;
+        }
+        /// <summary>
+        /// Gets the index of the sample nearest to a specific time, the inverse of
+        /// GetTimeOfSample. Returns -1 when the time falls outside the held samples or
+        /// sample_length is not positive.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public int GetIndexOfTime(DateTime time)
+        {
+            if (!(this.sample_length > 0)) return -1;
+            // With 0.5 s per sample, the first time plus 5 s gives index 10.
+            double seconds = (time - this.time_first_sample).TotalSeconds;
+            double index = Math.Round(seconds / this.sample_length, MidpointRounding.AwayFromZero);
+            if (index < 0 || index >= this.sample_count) return -1;
+            return (int)index;
         }
         /// <summary>
         /// Appends the samples to the end of a samples set.
